A breakdown tree can list its pages and hand one out by position, but it cannot say which page a given component is on. Code that holds a component, or only its path ID, has to walk every page itself to find out, which makes it awkward to bring up the right page for a selected item. The tree should answer that directly, for a path ID and for a component, giving the page's position or the page itself, with a clear answer when there is none. The page list, its order and existing calls must stay as they are.

The page walk is where the missing knowledge is lost. RetrievePagesForItem goes through the tree depth first, adds a node to FPages when its type string is exactly "Page", and then calls itself for each son. At the moment it visits a son it has just passed the page above it, but it hands nothing down. What remains afterwards is a flat list of pages and no trace of which components sit below which page.

So the tree answers "give me page 1" through the Pages indexer but not the reverse question. The breakdown form compares the item count of its PageComboBox with PagesCount() and loops from 0 to PagesCount() - 1, so a position in the page list is probably also a position in that box. That makes the index the most useful answer, with the page component as a convenience on top of it.

A small tree shows the gap. Take a root with an empty type, whose sons are A of type "Page" with a son X, B of type "Page" with a son Y, and T of some other type. Under the present lines the walk leaves FPages holding A and B, in that order, and nothing is kept about X, Y or T. With the new walk the list is the same two pages, and the recorded numbers are -1 for the root, 0 for A and X, 1 for B and Y, and -1 for T.

The first alternative is to search on demand: for each page, walk its subtree until the path ID turns up. It needs no stored state, but it repeats a full walk for every question, and it has to settle separately what happens when one page lies inside another. The existing walk already visits every node once with the right context, so recording the answer there is the smaller idea.

The second alternative is to climb from the component to its parent until a page is met. The root is probably built with a null parent as its first argument, so components likely know their parents, but I would be relying on a member of TBreakdownComponent that this code does not use. I prefer to depend only on PathID, Get_Type, NumOfSons and the son indexer.

That leaves the question of where the number lives. The map from path ID to component already has one record per registered component, with an Id and an Item. A PageIndex field beside them gives lookup by path ID for free and needs no second map to keep in step. The page number is a fact about the tree's page list, not about the component, so I would rather not put it on the component class.

The default value matters. An int field starts at 0, and 0 is a valid page position, so a fresh record would claim to be on the first page before any walk has run. CreateDataForInd therefore sets PageIndex to NoPage, which is -1, in the same place where it sets the Id. Similarly, when SetBDComp stores a different component under an existing Id, the old number no longer describes the record, and it goes back to NoPage until the next walk.

The walk gets a second form that takes the number of the nearest page above the item. The one-argument form stays and starts with NoPage, so anything that calls it today still compiles and fills FPages in the same order. When a node is a page, its number is FPages.Count taken just before the Add, which is exactly the position it receives. I write the number for every node, including NoPage, so that a second walk cannot leave an old number behind.

Nesting falls out of passing the number by value. Suppose page A contains page P and, after it, an ordinary node Q. A gets 0 and P gets 1, and everything under P gets 1. When the loop in A moves on to Q it still holds 0, so Q is reported on A. The nearest page wins, which is the answer someone wants when bringing up the page for an item. Today both A and P are listed as pages too, and that does not change.

Writing to the map needs some care. SetPageIndex reads the record with false, so a node that was never registered does not cause an empty record to appear. It also checks that the record holds this very component before it stores the number. If a node were somehow walked without being the one registered under its path ID, it would otherwise overwrite a number that belongs to another component.

The lookup by component needs the same identity check. Assigning one tree to another copies the nodes, so a component of the source tree probably has the same path ID as its copy. Asking the copy about a component from the source should not succeed by coincidence, so PageIndexOf compares references and returns NoPage when the registered component is another object. A caller that does want to match across trees can use the path ID lookup.

The numbers depend on order in Assign. According to its comment the path map is cleared, FRoot.Assign refills it, and the page list is rebuilt afterwards. That order is already what the feature needs, because the numbers sit in the map records and the records must exist before the walk. It is now a requirement rather than a convenience, so the comment should say so. There is one more way to go stale: FPages is internal and can be emptied without touching the map. A recorded number at or past FPages.Count is therefore answered as NoPage, which also keeps PageByPathID from asking for a position that is not there.

One limit remains. The one-argument walk assumes that the item it is given has no page above it. If other code starts it on a node inside a page, the nodes down to the next page are recorded as being on none. Starting from the root or from a page itself is correct, and I expect callers do one of those, but that still has to be checked. The comment on the method states the assumption.

A test should build the A, B and T tree, run the walk and pin the numbers -1, 0, 0, 1, 1 and -1, along with the unchanged page list. It should cover the nested case with Q after P, an unknown path ID giving -1 and a null page, and a tree filled through Assign, where the copy answers for its own components and returns -1 for those of the source. A last case should clear FPages after a walk and expect -1 instead of an exception.

@@ -87,6 +87,15 @@
 		// because there are no items on the second vertical axis
 		// when the value is presented
 		// as TimesDisplayed
+		//---- Page numbers --------------------------
+		//    Every component has a page number: the index in the
+		//    page list of the nearest page on the way up to the
+		//    root, counting the component itself.
+		//    If 0--12.27 is a page, the FirstPlay and Staccato
+		//    items below it have the number of that page.
+		//    A component that is not a page and has no page above
+		//    it has the number NoPage.
+		//    The numbers are set while the page list is built.
 		public TBreakdownTree()
 		{
 			// The root has no parent and uses -2 as its marker value. It is registered in
@@ -116,7 +125,8 @@
 		/// The path map is cleared and the root registered again before the copy, so entries from
 		/// the old tree are gone. FRoot.Assign then refills the map from Other. The page list is
 		/// rebuilt from the copied nodes afterwards, because the old pages point into the replaced
-		/// tree.
+		/// tree. The page numbers are kept in the map records, so the pages must not be retrieved
+		/// before FRoot.Assign has refilled the map.
 		/// </summary>
 		public void Assign(TBreakdownTree Other)
 		{
@@ -152,6 +162,60 @@
 			
 			return Result;
 		}
+		/// <summary>
+		/// Page number of a component that is on no page.
+		/// </summary>
+		public const int NoPage = -1;
+
+		/// <summary>
+		/// Returns the number of the page that holds the component with this path ID, or NoPage when
+		/// the path ID is unknown or its component is on no page. Any other result is a valid index
+		/// for Pages.
+		/// </summary>
+		public int PageIndexByPathID(int PathID)
+		{
+			int Result = FByPathID.GetPageIndex(PathID);
+			// The page list can be emptied without the map, so a number past its end is out of date.
+			if (Result >= FPages.Count)
+			{
+				Result = NoPage;
+			}
+			
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the page that holds the component with this path ID, or null when there is none.
+		/// For the path ID of a page the result is that page itself.
+		/// </summary>
+		public TBreakdownComponent PageByPathID(int PathID)
+		{
+			TBreakdownComponent Result = null;
+			int Index = PageIndexByPathID(PathID);
+			if (Index != NoPage)
+			{
+				Result = GetPage(Index);
+			}
+			
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the number of the page that holds Item, or NoPage when Item is on no page or
+		/// does not belong to this tree.
+		/// </summary>
+		public int PageIndexOf(TBreakdownComponent Item)
+		{
+			int Result = NoPage;
+			// A copy of a tree can use the same path IDs, so the ID alone does not prove that Item
+			// is a component of this tree.
+			if (Object.ReferenceEquals(FByPathID[Item.PathID], Item))
+			{
+				Result = PageIndexByPathID(Item.PathID);
+			}
+			
+			return Result;
+		}
 		[IndexerName("Pages")]
 		[Browsable(false)]
 		public TBreakdownComponent this[int Index]
@@ -165,16 +229,29 @@
 		}
 		/// <summary>
 		/// Walks the tree depth first, parent before sons, so pages are listed in tree order. A
-		/// node is a page when its type string is exactly "Page".
+		/// node is a page when its type string is exactly "Page". Item is taken to have no page
+		/// above it.
 		/// </summary>
 		internal void RetrievePagesForItem(TBreakdownComponent Item)
 		{
+			RetrievePagesForItem(Item, NoPage);
+		}
+
+		/// <summary>
+		/// PageIndex is the number of the nearest page above Item, or NoPage. A page inside another
+		/// page passes its own number to its sons. The number is written for every node, NoPage
+		/// included, so nothing is left over from an earlier walk.
+		/// </summary>
+		internal void RetrievePagesForItem(TBreakdownComponent Item, int PageIndex)
+		{
 			if (String.Compare(Item.Get_Type, "Page") == 0)
 			{
+				PageIndex = FPages.Count;
 				FPages.Add(Item);
 			}
+			FByPathID.SetPageIndex(Item, PageIndex);
 			for (var I = 0; I <= Item.NumOfSons - 1; I++)
-				RetrievePagesForItem(Item[I]);
+				RetrievePagesForItem(Item[I], PageIndex);
 		}
 		internal TList FPages;
 		internal TPathIdToBreakdownComponent FByPathID;
@@ -214,7 +291,38 @@
 			// A write passes true, which creates the record for the Id when it is missing, so
 			// assigning through the indexer always succeeds.
 			TPathIdToBreakdownComponentRec Rec = this.GetData(Id, true) as TPathIdToBreakdownComponentRec;
+			if (!Object.ReferenceEquals(Rec.Item, BDComp))
+			{
+				// The page number belongs to the component that was stored here before.
+				Rec.PageIndex = TBreakdownTree.NoPage;
+			}
 			Rec.Item = BDComp;
+		}
+		/// <summary>
+		/// Returns the page number recorded for the Id, or NoPage when the Id is unknown.
+		/// </summary>
+		internal int GetPageIndex(int Id)
+		{
+			int Result = TBreakdownTree.NoPage;
+			TPathIdToBreakdownComponentRec Rec = this.GetData(Id, false) as TPathIdToBreakdownComponentRec;
+			if (Rec != null)
+			{
+				Result = Rec.PageIndex;
+			}
+			
+			return Result;
+		}
+		/// <summary>
+		/// Records the page number of a component. Nothing is stored when the component is not the
+		/// one registered under its path ID, so the number of another component is never changed.
+		/// </summary>
+		internal void SetPageIndex(TBreakdownComponent BDComp, int PageIndex)
+		{
+			TPathIdToBreakdownComponentRec Rec = this.GetData(BDComp.PathID, false) as TPathIdToBreakdownComponentRec;
+			if (Rec != null && Object.ReferenceEquals(Rec.Item, BDComp))
+			{
+				Rec.PageIndex = PageIndex;
+			}
 		}
 		protected internal override int GetInd(Object Data)
 		{
@@ -229,6 +337,8 @@
 			Object Result;
 			TPathIdToBreakdownComponentRec Rec = new TPathIdToBreakdownComponentRec();
 			Rec.Id = Ind;
+			// Zero is the number of the first page, so a new record must not keep it.
+			Rec.PageIndex = TBreakdownTree.NoPage;
 			Result = Rec;
 			return Result;
 		}
@@ -289,6 +399,8 @@
 	{
 		public int Id;
 		public TBreakdownComponent Item;
+		// Index in the tree's page list of the page that holds Item, or TBreakdownTree.NoPage.
+		public int PageIndex;
 	
 		public void Free()
 		{
